The item slots of an acquisition package always appear one by one with a fixed pause after each, and the double toggle stays untappable until the last pause is over. A player with a large haul has to sit through it every time. Let the owning window ask a package to show its remaining items at once, including when the request comes after the package is shown but before its items start to appear. The window should also be able to tell whether a package has finished building. A new showing starts unskipped, and pacing without a request stays as it is.

The reveal at the end of CreateItem has one speed. After each slot is filled, the grid is repositioned and the coroutine waits 0.1 seconds, whatever the player does. StartCreatePackage waits for CreateItem to finish before it enables doubleToggleCollider, so the pause after every slot also delays the moment when the player can choose to double. Nothing in the loop consults any state that could shorten it.

The cost grows with the haul. With 12 items the waits add up to 1.2 seconds, and that includes the one after the last slot, when nothing is left to appear. The loop that hides the slots before the reveal adds a frame for each slot it closes. ExploreDoubleWindow holds an array of PackageObject, so if the window builds them in turn, which it probably does, the delays of several packages add up for one screen.

I want a request that can arrive at any time during the build, not a choice fixed when it starts. An extra argument on StartCreatePackage would be the smaller addition, but it can only say in advance that a package should appear instantly. The player decides to skip while watching, and by then the coroutine is already running. So the package keeps a flag, isSkipReveal, which the loops read on every pass, and a public method, SkipItemReveal, sets it. The method takes no parameters and returns nothing, which lets the window call it directly or a button bind to it.

Stopping the coroutine and filling the rest from outside is the other obvious route, and I reject it. StartCreatePackage is waiting on CreateItem through StartCoroutine, and the line that enables the collider comes after that wait. Killing the inner coroutine could leave the outer one stuck, and the toggle would then never become tappable. Letting the same loop run to its end without pausing keeps the order intact: every slot is dealt with first, and only then is the collider turned on.

The flag's lifetime needs care. If the window forwards one tap to all its packages, some of them may have been shown but not yet started building. Ignoring the request there would make the later packages play at full length after the player has already asked to skip. So a request made after Init and before the build ends is remembered, and Init clears it. Init already turns the toggle off and disables the collider for a new round, so it is the natural place to reset this state too.

A request after the build has finished has nothing to do and should leave no trace. I add IsPackageCreated, false from Init and true once StartCreatePackage has enabled the collider, and SkipItemReveal returns early when it is true. The property is public to read because the window needs the same fact: a tap during the build probably means skip, while a tap afterwards probably means something else, such as moving on. Without it the window would have to keep its own record of when each coroutine ended.

Inside the reveal, once the flag is set, I pass over both the per-slot Reposition and the wait, and call Reposition once after the loop. Repositioning after every slot makes sense when each one is seen arriving, but when the rest are filled in the same frame only the final layout matters. The single call after the loop is needed because the slots filled after the request have not been laid out at all. If the request lands during the wait after the last slot, that call merely repeats a layout that is already right.

Take 12 items and a request during the wait after the second slot. Under the present lines ten more slots each get their own 0.1 second wait. Under the new lines the wait in progress runs out, which is at most 0.1 seconds, then slots three to twelve are filled together, the grid is laid out once and the collider comes on. If the request comes before the items start, the hiding loop stops giving up a frame per slot and the reveal never waits. With no request, both loops yield exactly as they do now.

Two things stay at their own pace. CreateMoney runs before CreateItem and is not touched, so a request made during the money stage takes effect when the items begin. Creating any slots that are missing probably happens ahead of the hiding loop and is probably spread over frames to avoid a hitch, and I leave that spacing alone. The comment beside the reveal says the grid is repositioned after each slot with a wait, so it has to describe both cases.

A test should pin down four cases: no request, a request between Show and the build, a request in the middle of the reveal, and a request after completion followed by a new Show. In each one the collider must stay disabled until every slot is handled, and IsPackageCreated must turn true only then. The last case should confirm that the next reveal plays at normal speed. An entry of unknown type is worth including in a skipped run, since it should still log its warning while its pause disappears like the others.

@@ -46,6 +46,14 @@
     /// 可雙倍的上限次數
     private int maxDoubleCount = 0;
 
+    /// 是否略過道具的逐一顯示
+    private bool isSkipReveal = false;
+
+    /// <summary>
+    /// 本次顯示的 Package 是否已創建完成
+    /// </summary>
+    public bool IsPackageCreated { get; private set; }
+
     /// 回傳 Acquisition 的 Package
     public Packet.Package Package { get; private set; }
 
@@ -84,6 +92,22 @@
         yield return StartCoroutine(CreateItem());
 
         this.doubleToggleCollider.enabled = true;
+        this.IsPackageCreated = true;
+    }
+
+    /// <summary>
+    /// 略過道具的逐一顯示, 剩餘道具會同時出現
+    /// </summary>
+    public void SkipItemReveal()
+    {
+        // Once the package is built there is nothing left to skip. Before that, the request is
+        // kept even if the items have not started to appear yet.
+        if (this.IsPackageCreated)
+        {
+            return;
+        }
+
+        this.isSkipReveal = true;
     }
 
     /// <summary>
@@ -96,6 +120,10 @@
         this.doubleToggle.value = false;
         // The collider stays off until StartCreatePackage has finished building the slots.
         this.doubleToggleCollider.enabled = false;
+
+        // 每次顯示都重新開始, 不沿用上一次的略過
+        this.IsPackageCreated = false;
+        this.isSkipReveal = false;
     }
 
     /// <summary>
@@ -184,7 +212,11 @@
             // Every slot is hidden first. Only slots with an entry are refilled below, where their
             // setter's Init reactivates them, so extra slots stay hidden.
             doubleItemList[i].Close();
-            yield return null;
+
+            if (this.isSkipReveal == false)
+            {
+                yield return null;
+            }
         }
 
         // 重置 道具牆
@@ -217,10 +249,24 @@
             {
                 TeldatiaDebug.LogWarning("PackageObject.CreateItem()：未知的道具類型！");
             }
-            // The grid is repositioned after each slot, with a 0.1 s wait, so the slots appear one
-            // by one.
+
+            // After a skip request the remaining slots are filled without waiting, and the grid is
+            // repositioned once after the loop.
+            if (this.isSkipReveal)
+            {
+                continue;
+            }
+
+            // Otherwise the grid is repositioned after each slot, with a 0.1 s wait, so the slots
+            // appear one by one.
             this.itemGrid.Reposition();
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // 略過時統一排列
+        if (this.isSkipReveal)
+        {
+            this.itemGrid.Reposition();
         }
     }
 
